The combo counter on the Quick Sniper HUD only behaves when a combo climbs neatly through two and finishes before the round does. If the multiplier jumps past two, the counter never plays its entrance. If it drops back to one, the old number stays up. If the round ends mid-combo, the counter is left in place for the next round. The time bar can also receive values below zero, or no usable number when the sequence window has no length. The counter should appear for any combo, leave when it is over, and keep its bar between empty and full.

The combo counter is driven by events, and each handler assumes a tidy story: the multiplier reaches two, climbs, and then the sequence ends while the HUD is still listening. None of the handlers remembers whether the counter is actually up, so whenever the story goes differently the display drifts from the game. I want the display to follow from what has been shown, not from one particular number turning up.

The clearest case is the entrance. GameplayModeComboCounterHitAdded activates the counter, sets its count and restarts the counter tween for any rounded multiplier above one, but it plays the appearance tween only when the count equals exactly two. If a hit takes the multiplier from 1 to 3, the count is set to 3 and the appearance tween is never asked to run. Since that tween is what the sequence-ended handler reverses to send the counter away, its starting state is probably the hidden one, so the player probably sees nothing at all for that combo.

Loosening the test to two or more would call the tween on every later hit, which contradicts the existing comment that later hits only restart the counter tween. What the condition really means is that the counter is not up yet, so I keep a private flag, comboCounterShown, and test that. With multipliers of 1, 3 and 4, the present code plays the entrance never; with the flag it plays on the hit that gives 3 and not on the hit that gives 4. A climb of 2, 3, 4 still plays it once, at 2.

The flag also settles a smaller oddity. RoundToInt can return 2 for several hits in a row, for instance with 1.75 and then 2.25, and the present code plays the entrance for both. With the flag only the first one does. I expect no visible difference there, because playing an already finished forward tween forward again should leave it where it is, but the rule now says what it means.

The opposite case is a hit that leaves the rounded multiplier at one or less while the counter is up. Today the handler simply returns, so a counter showing 3 goes on showing 3. I don't know that the scoring rules ever lower the multiplier without ending the sequence, and probably they rarely do, but the handler accepts such a hit and gives the wrong picture for it. I send the counter away in that branch, and only if it is shown, so an ordinary first hit at one still does nothing.

Sending it away is the same action as the sequence ending, so both go through one small method, DismissComboCounter, which plays the appearance tween backwards and clears the flag. The sequence-ended handler calls it unconditionally, as it plays the tween unconditionally today; I see no reason to change what it does when no counter is up. If a new combo starts while the counter is still on its way out, the flag is already false, so the next qualifying hit turns the tween forward again whatever its count is.

Then there is the round ending mid-combo. GameplayModeGameplayEnded removes the combo handlers and hides the HUD. If the mode does not end the sequence first, nobody reverses the appearance tween, and once the handlers are off a later sequence end goes unheard. Hiding the HUD only deactivates it; the counter underneath keeps its count and its position. A combo of 4 cut off by the final whistle would then be waiting on screen when the HUD comes back for the next round.

Playing the exit tween at that point would not help, because the HUD is switched off on the very next line and the tween would probably stall with it and finish at the start of the next round. The counter has to be put away at once. ClearComboCounter rewinds the appearance tween with Reset, the same call the hit handler already uses on the counter tween, and deactivates the counter's game object. The hit handler already calls SetActive(true) before anything else it does to the counter, so the next combo brings it back without further work.

The rewind is conditional, and that matters. As I understand the tweener, Reset goes back to the start of whichever direction it last ran, so after a backwards run it would land on the fully shown end. While comboCounterShown is true the last direction was forward, so the rewind lands on the hidden state and the next entrance animates properly. If the counter is already leaving when the round ends, I skip the rewind and just deactivate the object; the next Play(true) carries on from wherever the tween stopped. I note this dependency beside the flag, since it would be easy to break later.

ClearComboCounter also has to tolerate a missing UI controller or counter. Ending a round touches neither the counter nor its tween at present, so a scene without them must not start failing there. The call sits after the score-entry handler has been removed and before the HUD is hidden, so all the unsubscribing is finished by the time it runs.

The last part is the bar. Both the per-frame refresh and the hit handler compute 1f minus elapsed over the timeout with no limits. With 1.5 seconds elapsed of 2 the result is 0.25, which is right and stays so. With 2.5 elapsed of 2 it is -0.25, which can happen if the refresh runs after the timeout has passed but before the sequence is ended. With a timeout of 0 the division gives NaN when nothing has elapsed and negative infinity otherwise, and a bar cannot draw either sensibly.

Clamping alone would not cover the zero case, because NaN passes through comparisons and comes out of a clamp still as NaN. So the interval is checked first, and a window without positive length reports 0, meaning no time left. Full would be the other possible answer, but it would promise the player time that a window of no length does not have. After that check Mathf.Clamp01 holds the ordinary result in range, and 2.5 of 2 gives 0. Both places share one GetSequenceProgress method, so the bar cannot follow two different rules on the frame the counter appears and the frames after it.

A test should pin the sequences rather than the flag. Multipliers of 1 then 3 should run the appearance tween forward once, and a following hit at 4 should not run it again. A drop from 3 to 1 should run it backwards. Ending a round with the counter at 4 should leave its object inactive, and a fresh combo in the next round should activate it and play the entrance again. For the bar, 1.5 of 2, 2.5 of 2 and a zero timeout should give 0.25, 0 and 0.

The handlers keep their names and signatures, so whatever subscribes to or calls them is unaffected. The header comment says that the end of gameplay removes the handlers and hides the UI, which would now be incomplete, so it also needs to mention clearing the combo and to state when the counter appears and leaves. What still has to be checked in the scene is that the appearance tween starts from the hidden state, because the rewind is only as good as that setup.

@@ -3,9 +3,13 @@
  * to redraw the countdown, score, high score and combo timer bar, while event handlers react to
  * discrete moments. Awake hides the UI and subscribes to gameplay start and end plus the base
  * class's UI and lifecycle events. GameplayStarted adds the combo and score-entry handlers and
- * shows the UI, and GameplayEnded removes them and hides it again. OnDestroy removes the start,
- * end, UI and lifecycle subscriptions, and the back-key handler pauses the game only while the HUD
- * is showing.
+ * shows the UI, and GameplayEnded removes them, clears any combo still on screen and hides the UI
+ * again. OnDestroy removes the start, end, UI and lifecycle subscriptions, and the back-key handler
+ * pauses the game only while the HUD is showing.
+ *
+ * The combo counter appears on the first hit that takes the rounded multiplier above 1, whatever
+ * value it jumps to. It leaves when the sequence ends, when a hit finds the multiplier back at 1
+ * or less, or when the round ends.
  */
 using UnityEngine;
 using StreetSoccerPro.EventArguments.Gameplay;
@@ -18,6 +22,10 @@
     [SerializeField]
     private QuickSniperUIController uiController;
 
+    // True from the hit that brings the combo counter up until the counter is sent away. While it is
+    // true the appearance tween last ran forward, which ClearComboCounter relies on.
+    private bool comboCounterShown;
+
     public QuickSniperGameplayMode GameplayMode
     {
         get { return gameplayMode; }
@@ -127,10 +135,23 @@
         }
 
         ComboCounterController comboCounterController = UIController.ComboCounterController;
+        comboCounterController.SequenceProgress = GetSequenceProgress();
+    }
+
+    private float GetSequenceProgress()
+    {
         Timer timer = GameplayMode.SequenceTimer;
+        // A window without a positive length has no time left in it, and dividing by zero would hand
+        // the bar NaN or an infinity.
+        if (timer.TimeoutInterval <= 0f)
+        {
+            return 0f;
+        }
+
         // This is the fraction of the sequence window still left: 1.5 seconds elapsed of a
-        // 2-second timeout gives 0.25, shrinking to 0 as the timeout nears.
-        comboCounterController.SequenceProgress = 1f - timer.Elapsed / timer.TimeoutInterval;
+        // 2-second timeout gives 0.25, shrinking to 0 as the timeout nears. Elapsed may run past
+        // the timeout before the sequence is ended, so the result is held between 0 and 1.
+        return Mathf.Clamp01(1f - timer.Elapsed / timer.TimeoutInterval);
     }
 
     private void BeginListeningToGameplayEvents()
@@ -161,34 +182,66 @@
         int count = Mathf.RoundToInt(comboCounter.Multiplier);
         if (count <= 1)
         {
+            // Left alone, the counter would stay up with the count of a combo that is gone.
+            if (comboCounterShown)
+            {
+                DismissComboCounter();
+            }
+
             return;
         }
 
         ComboCounterController comboCounterController = UIController.ComboCounterController;
         comboCounterController.gameObject.SetActive(true);
         comboCounterController.Count = count;
-        Timer timer = GameplayMode.SequenceTimer;
         // Progress is set here so the bar is correct on the frame the counter appears, before the
         // next Update refreshes it.
-        comboCounterController.SequenceProgress = 1f - timer.Elapsed / timer.TimeoutInterval;
+        comboCounterController.SequenceProgress = GetSequenceProgress();
         UITweener counterTweener = comboCounterController.CounterTweener;
         counterTweener.Reset();
         counterTweener.Play(true);
-        // Only the step to a count of 2 plays the appearance tween; later hits only restart the
-        // counter tween.
-        if (count == 2)
+        // Only the hit that brings the counter up plays the appearance tween, and that hit may jump
+        // straight past a count of 2; later hits only restart the counter tween.
+        if (!comboCounterShown)
         {
             UITweener appearanceTweener = comboCounterController.AppearanceTweener;
             appearanceTweener.Play(true);
+            comboCounterShown = true;
         }
     }
 
     public void GameplayModeComboCounterSequenceEnded(object sender, ComboCounterEventArgs args)
     {
+        DismissComboCounter();
+    }
+
+    // Sends the counter away by playing its appearance tween backwards.
+    private void DismissComboCounter()
+    {
+        UITweener appearanceTweener = UIController.ComboCounterController.AppearanceTweener;
+        appearanceTweener.Play(false);
+        comboCounterShown = false;
+    }
+
+    // Puts the counter away at once, for when the HUD is about to be hidden and a tween would not
+    // get to finish.
+    private void ClearComboCounter()
+    {
+        if (UIController == null || UIController.ComboCounterController == null)
+        {
+            return;
+        }
+
         ComboCounterController comboCounterController = UIController.ComboCounterController;
-        UITweener appearanceTweener = comboCounterController.AppearanceTweener;
-
-        appearanceTweener.Play(false);
+        // Reset returns to the start of the last direction played, so it only leads back to the
+        // hidden state after a forward run. A counter already leaving is just deactivated.
+        if (comboCounterShown)
+        {
+            comboCounterController.AppearanceTweener.Reset();
+            comboCounterShown = false;
+        }
+
+        comboCounterController.gameObject.SetActive(false);
     }
 
     public void GameplayModeScoreEntryAdded(TargetSequenceEventArgs obj)
@@ -216,6 +269,9 @@
             GameplayMode.ComboCounter.SequenceEnded -= GameplayModeComboCounterSequenceEnded;
         }
         GameplayMode.ScoreEntryAdded -= GameplayModeScoreEntryAdded;
+        // With the handlers gone a combo cut off by the end of the round would never be sent away,
+        // and it would still be up when the HUD returns for the next round.
+        ClearComboCounter();
         UIEnabled = false;
     }
 
